Erasing a style leaves every object that uses it, or uses one of its nested styles, with no style at all. Someone tidying up duplicate styles then has to find those objects and assign another style to each by hand. It should be possible to erase a style and name another one that takes over all its objects, including those of the nested styles. A missing replacement, one of a different category, or one that is being erased itself must be refused before anything changes. Plain erasing, without a replacement, must keep working as it does today.

Today `Erase()` looks up the storey objects whose `StyleId` equals this style's `Id` and sets each one to `System.Guid.Empty`. It then calls `Erase()` on every child style, which does the same for its own users, and finally erases its own repository. That avoids dangling ids, but it also discards the one useful fact available at that moment: which objects were using the style. Once the ids are empty, nothing in this code links those objects to the style they had, so moving them to another style afterwards means finding them by some other route.

The cause is simply that the empty id is written into the loop. The search for users and the order of the steps already suit a replacement; only the assigned value has to vary. So I move the existing body into a private `EraseAndReassign` that takes the id to assign, keep `Erase()` as a call to it with `System.Guid.Empty`, and add an `Erase` overload that takes the replacement `StyleNode`. The empty id remains the plain case, so existing callers get the same result.

I considered having callers reassign the objects first and then call the present `Erase()`. That would repeat the same `StoreyObjectNode` query elsewhere, and it is easy to forget the nested styles, whose users would still end up empty. Passing the id down through the child styles handles the whole branch in one walk. The consequence is that children are now erased through `EraseAndReassign` rather than the overridable `Erase()`. That would matter only if some class derives from `StyleNode` and overrides `Erase()`; probably none does, but it is worth checking.

Take a window style A with a nested style B, one object using A and one using B. Under the present lines, erasing A leaves both objects with `System.Guid.Empty`. Under the new lines, `A.Erase()` still gives exactly that, while `A.Erase(C)`, with C another window style outside A, leaves both objects with `C.Id`, and A and B are erased as before.

The dangerous input is a replacement inside the branch being erased. With `A.Erase(B)`, A's object would receive `B.Id` and B would then be erased, leaving precisely the dangling id the current code takes care to avoid. I therefore walk up from the replacement through `ParentStyle`: starting at B, the walk reaches A, finds the matching `Id`, and the call is refused. Passing A itself matches on the first step. A replacement that is A's own parent is fine, because walking up from the parent never meets A, and folding a nested style into its parent is a natural use.

The category has to match too. Other parts of the program read a style's `Category` to decide how to build and place objects, so giving a door's objects a window style would make little sense. A null replacement raises `ArgumentNullException`, since silently treating it as the empty id would hide a mistake in the caller. The category and nesting failures raise `ArgumentException`. All three checks run before any id is written, so a refused call leaves the objects and styles untouched.

I do not check that the replacement belongs to the same project. I am not sure that two `Project` values for one project can be compared reliably, and a wrong refusal would be worse than a stated requirement, so the parameter comment says it. When `Project` is null the object search is still skipped and the style is simply erased, as now. I also keep assigning through the `StyleId` setter, so whatever refresh that triggers, if any, happens just as it does for the empty id.

A test should pin down that plain `Erase()` leaves the users of both a style and its nested style with the empty id, and that erasing with a replacement gives both groups the replacement's id while objects of unrelated styles keep theirs. It should also cover replacing with the parent, and the refusals for null, another category, the style itself and a style nested two levels down, each time confirming that no `StyleId` has changed and no style has gone.

@@ -90,6 +90,19 @@
 		public StyleNode ParentStyle
 		{
 			get { return NodeRepository.GetFirstAncestor<StyleNode>(HierarchyAscendStartsWith.Parent); }
+		}
+
+		/// <summary>
+		/// Проверяет, что стиль совпадает с указанным или вложен в него на любом уровне.
+		/// </summary>
+		private bool IsSameOrNestedIn(StyleNode style)
+		{
+			for (var current = this; current != null; current = current.ParentStyle)
+			{
+				if (current.Id == style.Id)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -193,24 +206,49 @@
 		/// </summary>
 		public override void Erase()
 		{
+			EraseAndReassign(System.Guid.Empty);
+		}
+
+		/// <summary>
+		/// Уничтожает стиль и все его содержимое, передавая использующие их объекты другому стилю.
+		/// </summary>
+		/// <param name="replacementStyle">Стиль того же проекта и той же категории, не входящий в уничтожаемый.</param>
+		public void Erase(StyleNode replacementStyle)
+		{
+			if (replacementStyle == null)
+				throw new ArgumentNullException("replacementStyle");
+			if (replacementStyle.Category != Category)
+				throw new ArgumentException("The replacement style has a different category.", "replacementStyle");
+			// A style of the erased branch would leave the objects with an id that no longer exists.
+			if (replacementStyle.IsSameOrNestedIn(this))
+				throw new ArgumentException("The replacement style is being erased itself.", "replacementStyle");
+
+			EraseAndReassign(replacementStyle.Id);
+		}
+
+		/// <summary>
+		/// Уничтожает стиль с содержимым, назначая его объектам указанный идентификатор стиля.
+		/// </summary>
+		private void EraseAndReassign(System.Guid replacementStyleId)
+		{
 			var projectRepository = (Project == null) ? null : Project.NodeRepository;
 			if (projectRepository != null)
 			{
-				// Objects of the storey that use this style have their style reset to an empty id
-				// before the style disappears, so none keeps an id that no longer exists.
+				// Objects of the storey that use this style are given the replacement id (empty for
+				// none) before the style disappears, so none keeps an id that no longer exists.
 				var storeyObjects = projectRepository.GetChildren<StoreyObjectNode>(true).Where(storeyObject => storeyObject.StyleId == Id);
 
 				foreach (var storeyObject in storeyObjects)
 				{
-					storeyObject.StyleId = System.Guid.Empty;
+					storeyObject.StyleId = replacementStyleId;
 				}
 			}
 
-			// Child styles are erased first, each clearing its own users, before this node's
+			// Child styles are erased first, each reassigning its own users, before this node's
 			// repository is erased.
 			foreach (var style in Styles)
 			{
-				style.Erase();
+				style.EraseAndReassign(replacementStyleId);
 			}
 
 			NodeRepository.Erase(false);
